When a flagged chunk has been written to its container but updating its location in SQLite fails with an exception, the requester gets neither a success nor a failure reply and is left waiting. It should receive the usual chunk store failure, with text making clear that the bytes were written and the location update is what went wrong. A container that is already over its size limit should still be closed.

After a successful write, a flagged hash goes through ReplaceChunkLocation first, and only then does HandleWriteChunkSuccess send the reply. Nothing around the ReplaceChunkLocation call catches an exception. If SQLite is locked or the disk is full and the provider throws, control leaves the lambda before any Tell happens. The exception surfaces to the actor's supervisor, which under Akka's default strategy restarts the actor, and command.Sender hears nothing. DatabaseActor has handlers for both ChunkStored and ChunkStoreFailed, so it can act on a failure, but in this case it never receives one.

I want the exception turned into a ChunkStoreFailed at the point where it occurs. Wrapping the whole write step would be broader, but it would blur two different situations: a failed write leaves no usable position, whereas here the data is already in the file and only the recorded location is stale. Sending ChunkStored before the location update is no answer either, because it would announce success for a chunk whose location may still point at the old place. So the try covers just the provider call, and the catch returns before HandleWriteChunkSuccess can run. I catch Exception rather than a SQLite-specific type because the call goes through the provider, and the sender needs an answer whatever was thrown.

Take a flagged chunk written at position 4096 where the provider throws with the message "database is locked". Today there is no reply at all. With the handler in place, the sender gets a ChunkStoreFailed whose Error reads "Chunk was written at position 4096, but its location could not be updated: database is locked". Its Hash is the value already passed to the provider, its ContainerPath is _filePath and its Origin is the command's, in line with the write error reply. The log entry carries the exception itself, so the stack trace is kept along with the hash, path and position.

The size limit needs some care. HandleWriteChunkSuccess asks the dispatcher to close the container once position exceeds MaxContainerSize, and the early return skips that. The bytes occupy the container whether or not the location update worked, so the failure path makes the same request with the same strict comparison, again after the reply. For a position exactly equal to MaxContainerSize neither path asks for a close. Since the exception no longer escapes, the actor also carries on with its next command instead of being handed to supervision. That suits a fault that lies in the database and not in the container file.

A test should use a provider that throws for a flagged hash and expect exactly one ChunkStoreFailed, no ChunkStored, and an Error containing both the position and the exception's message. A second case with a position past the limit should expect CloseContainer at the dispatcher too. It is also worth checking that a flagged chunk whose update succeeds still yields ChunkStored.

@@ -140,12 +140,21 @@
                     // This runs only for flagged hashes and before the reply is sent. It takes the
                     // same stored length (Data.Length) and plain length (command.Length) that
                     // ChunkStored reports.
-                    _sqliteProvider.ReplaceChunkLocation(
-                        hash,
-                        _dbPath,
-                        position,
-                        command.Data.Length,
-                        command.Length);
+                    try
+                    {
+                        _sqliteProvider.ReplaceChunkLocation(
+                            hash,
+                            _dbPath,
+                            position,
+                            command.Data.Length,
+                            command.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a reply here the sender would wait for an answer that never comes.
+                        HandleReplaceLocationError(command, hash, position, ex);
+                        return;
+                    }
                 }
 
                 HandleWriteChunkSuccess(command, position);
@@ -183,6 +192,19 @@
             command.Dispatcher.Tell(new StoreChunkDispatcherActor.CloseContainer(Self));
     }
 
+    private void HandleReplaceLocationError(StoreChunk command, string hash, long position, Exception cause)
+    {
+        _logger.Error(cause, "Chunk {Hash} was written to {FilePath} at position {Position}, but its location could not be updated", hash, _filePath, position);
+        var error = $"Chunk was written at position {position}, but its location could not be updated: {cause.Message}";
+        var reply = new ChunkStoreFailed(hash, _filePath, error, command.Origin);
+        command.Sender.Tell(reply);
+
+        // The bytes are in the container even though the location update failed, so the size limit
+        // applies here as it does after a successful store.
+        if (position > MaxContainerSize)
+            command.Dispatcher.Tell(new StoreChunkDispatcherActor.CloseContainer(Self));
+    }
+
     private void HandleWriteChunkError(StoreChunk command, string error)
     {
         var hash = command.IsFlaggedHash ? command.Hash[1..] : command.Hash;
